A VIP bonus tile can only be built if the language list has a text for its boost type. If the server sends a type that list doesn't reach, building the tile throws, and that probably takes the rest of the bonus screen down with it. If the entry is there but empty, the tile shows a value with no label. Such a bonus should still get its tile, labelled with a readable form of the boost type's name. Separately, a tile built from null data must stay blank when it is updated, whatever the enum's default value is. Tiles whose text exists must look as they do now.

The constructor takes its label straight from Language.Vip_Bonuses_Screen.BonusList, indexed by the numeric value of the boost type. Nothing ties the length of that list to the enum. The boost type comes in with the data and the enum sits in a server API namespace, so a new bonus can probably reach the client before its text does. When that happens the index runs past the end and the constructor throws before ValueText and IsIcon are assigned.

The cost is larger than one label. VipMoreInfoTile creates one of these tiles per item and keeps them in a list, so an exception out of this constructor probably abandons the tiles that follow as well. A missing translation is a small content gap, and it should cost no more than an odd-looking label on one row.

A quieter form of the same gap is an entry that exists but is null or empty. Nothing throws then, but the player sees a value with nothing to say what it belongs to. I want both cases to end the same way, because from the tile's point of view the text is missing in both.

The second weakness is in the field comment itself: after null data, _boostType stays at the enum's default value and UpdateTile switches on it. A tile with no bonus therefore cannot be told apart from a tile for whichever bonus has the value zero. If that member is one of the three icon types, UpdateTile(false) turns the icon on for a control that is meant to be blank. Which member is zero still has to be checked, but the tile should not depend on the answer.

For the label I put the lookup in a small private method that catches the out-of-range failure and falls back. A bounds check would read better, but it needs the length of BonusList, and the present line only shows that the list can be indexed with an int. It is probably an array or a List, and those two throw different exceptions, IndexOutOfRangeException and ArgumentOutOfRangeException, so I catch exactly those. Its real type is worth confirming, since a dictionary would throw something else. I don't want a catch for every exception: if the language data itself is null, that is a different fault and should still surface.

The fallback text could simply be an empty string, but that would turn a loud failure into a silent one and leave a bare value on screen. The enum name is the best description the tile has at hand. Printed raw it is hard to read, so I put a space before each capital after the first letter. It stays untranslated, which is acceptable for a stopgap and makes the gap easy to spot for whoever maintains the texts.

Take PaidTroopsTrainingSpeed and suppose the language list ends just before its number. Today the lookup throws and there is no tile. With the new lookup the exception is caught, the description is null, and the label becomes "Paid Troops Training Speed". The constructor then carries on to its switch, where this type is one of the icon cases, so the icon is still decided in the usual place. If the list does hold a non-empty text for it, that text is returned as it stands.

A value that the client's enum does not define at all also has to survive. ToString on such a value gives its digits, so 57 becomes the label "57". There are no capitals in it, so the spacing leaves it alone. That is a poor label, but it identifies the bonus, and the value still falls under the "any other type" rule in the comment above the switch. A negative number is out of range for an array and for a List alike, so it takes the same path.

For null data I make _boostType nullable. A separate bool beside it would work too, but then two fields have to agree, while a nullable one cannot hold a type that was never given. UpdateTile returns at once when there is no value and otherwise switches on the same type as before. The constructor's switch can read data.BoostType directly, which avoids unwrapping a field that has just been set. With null data and UpdateTile(false), the present code sets IsIcon to true if the zero member is an icon type; the new code leaves it untouched.

Callers need no change. The constructor and UpdateTile keep their signatures, and VipMoreInfoTile can go on calling UpdateTile(true) and UpdateTile(IsShow) on each tile. Both methods I add are private and static, so nothing new is offered to the outside. The comments on the class, the field and UpdateTile have to follow the behaviour, most of all the field's, which currently describes the very flaw I am removing.

Tests should pin down a type with a normal text, a type past the end of the list and a type whose entry is empty, checking the exact label each time. An undefined number should give its digits. For null data, calling UpdateTile with true and then with false should leave IsIcon at its initial value. For an icon type, the same calls should still hide the icon and then show it, so that the new guard does not swallow real updates.

@@ -1,15 +1,16 @@
 /// <summary>
 /// Shows one VIP bonus as a tile and formats its value exactly as VipCharacteristicItem does, but
 /// without a dark flag. The boost type is kept so that UpdateTile can later toggle the icon for the
-/// three icon types.
+/// three icon types. A bonus that has no text in the language list still gets a tile, labelled with
+/// the name of its boost type.
 /// </summary>
 public class VipCharacteristicItemTile : DynamicControl
 {
     /// <summary>
-    /// Assigned only when data is non-null; after null data it stays at the enum's default value,
-    /// which UpdateTile then switches on.
+    /// Null when the tile was built from null data, so that UpdateTile can tell such a tile from one
+    /// whose boost type is the enum's default value.
     /// </summary>
-    private readonly Braredex.Vikings.Server.API.Dictionary.BoostType _boostType;
+    private readonly Braredex.Vikings.Server.API.Dictionary.BoostType? _boostType;
     private readonly EZData.Property<string> _privateDescriptionTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateValueTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateIsIconProperty = new EZData.Property<bool>();
@@ -26,14 +27,14 @@
 
         _boostType = data.BoostType;
 
-        DescriptionText = Language.Vip_Bonuses_Screen.BonusList[(int)_boostType];
+        DescriptionText = GetDescription(data.BoostType);
         ValueText = string.Empty;
         IsIcon = false;
 
         // Icon types leave ValueText empty, and cooldown types show "+N", so 2 gives "+2". The
         // kill-brothers duration shows BoostValue/60 with the minute label, so 120 gives "2". Any
         // other type gives "+N%".
-        switch (_boostType)
+        switch (data.BoostType)
         {
             case Braredex.Vikings.Server.API.Dictionary.BoostType.PaidBuildingsSpeedReduction:
             case Braredex.Vikings.Server.API.Dictionary.BoostType.PaidTroopsTrainingSpeed:
@@ -52,6 +53,54 @@
                 ValueText = "+" + data.BoostValue + "%";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the language text for the boost type, or a label made from the type's name when the
+    /// list does not reach that type or its entry is empty.
+    /// </summary>
+    private static string GetDescription(Braredex.Vikings.Server.API.Dictionary.BoostType boostType)
+    {
+        string description;
+
+        // An array and a List report a bad index with different exceptions. Only these two mean that
+        // the text is missing; any other fault goes on to the caller.
+        try
+        {
+            description = Language.Vip_Bonuses_Screen.BonusList[(int)boostType];
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            description = null;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            description = null;
+        }
+
+        return string.IsNullOrEmpty(description) ? GetFallbackDescription(boostType) : description;
+    }
+
+    /// <summary>
+    /// Splits the name of the boost type before each capital, so VipRenamePlayerForFree gives
+    /// "Vip Rename Player For Free". A value the enum does not define gives its number.
+    /// </summary>
+    private static string GetFallbackDescription(Braredex.Vikings.Server.API.Dictionary.BoostType boostType)
+    {
+        string name = boostType.ToString();
+        var label = new System.Text.StringBuilder();
+
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(name[i]))
+            {
+                label.Append(' ');
+            }
+
+            label.Append(name[i]);
+        }
+
+        return label.ToString();
     }
 
     public EZData.Property<string> DescriptionTextProperty
@@ -89,11 +138,17 @@
 
     /// <summary>
     /// For the three icon types, true hides the icon and false shows it. Every other type ignores
-    /// the call, so its ValueText stays as the constructor set it.
+    /// the call, so its ValueText stays as the constructor set it. A tile built from null data
+    /// ignores the call too, so its properties stay unset.
     /// </summary>
     public void UpdateTile(bool value)
     {
-        switch (_boostType)
+        if (!_boostType.HasValue)
+        {
+            return;
+        }
+
+        switch (_boostType.Value)
         {
             case Braredex.Vikings.Server.API.Dictionary.BoostType.PaidBuildingsSpeedReduction:
             case Braredex.Vikings.Server.API.Dictionary.BoostType.PaidTroopsTrainingSpeed:
